When the archive view is handed a second view model, the first one stays connected, so it can still overwrite the combo box filter that the current view model has set. Registering the same view model twice also makes every filter push arrive twice. Only the most recently registered view model should feed the filter, exactly once per push, and earlier ones should be let go. A filter already in place stays until the new view model pushes its own.

RegisterArchiveViewControlModel does one thing today: it adds ArchiveViewControl_OnInitComboBoxInfos to the OnInitComboBoxInfos event of whatever view model it receives. The control keeps no record of that view model, so a later call has nothing to detach from. Each call simply adds another subscription, and all of them feed the same converter in the comboBoxInfos resources. That is at odds with the rest of the control, where the UI handlers talk to a single view model, the one in DataContext.

Take two view models, A and B, registered in that order. B raises OnInitComboBoxInfos with "beta", then A, no longer the one in use, raises it with "alpha". Under the present line both pushes reach the handler and the later one wins, so the converter ends up with "alpha" while the user works with B. With the new code A is detached when B is registered, its push goes nowhere, and the filter stays "beta". In the second case, A is registered twice and pushes "alpha" once: today the handler runs twice with the same string, afterwards it runs once.

The remedy is to remember the registered view model in a field and drop its subscription when another takes over. The order matters. I subscribe to the new view model first and only then unsubscribe from the remembered one. If both are the same object, there are briefly two subscriptions and the removal takes one away, leaving exactly one without a special comparison. If the argument is null, the subscription throws a NullReferenceException as it does now, and it does so before the existing registration has been touched.

I considered leaving every subscription in place and having the handler ignore any push whose sender is not the current DataContext. That would rely on the view model passing itself as sender, which would have to be checked, and on DataContext being set before the first push. It would also keep the control reachable from every view model it ever met, since an event subscription holds its target. Replacing the subscription avoids both problems and leaves the method's signature alone.

One limit is deliberate: registering a new view model does not clear the filter the previous one left behind. I know of no neutral value that the converter is sure to accept, so the old string stays until the new view model raises its event. The behaviour that does change is for a caller that registers several view models and expects all of them to push; that is probably not intended for a control with one DataContext, but the call sites still have to be checked. Because registration and DataContext remain separate, the comment on the UI handlers should say that both need to move together.

A test should register A and then B, let each push, and verify that only B's string arrives. Another should register A twice and count one handler run per push. A third should pass null after A and confirm that the exception still comes and that A's pushes still arrive.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the archive view. UI events from toggle buttons, the text box and the combo
- * boxes go straight to the ArchiveViewControlViewModel held in DataContext. The view model can
- * also push a filter string into a converter kept in the comboBoxInfos resources.
+ * boxes go straight to the ArchiveViewControlViewModel held in DataContext. The view model that
+ * was registered last can also push a filter string into a converter kept in the comboBoxInfos
+ * resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +14,32 @@
 {
     public sealed partial class ArchiveViewControl : ViewControlBase
     {
+        /// <summary>
+        /// The view model whose filter pushes currently reach the converter, or null before the
+        /// first registration.
+        /// </summary>
+        private ArchiveViewControlViewModel _registeredViewModel;
+
         public ArchiveViewControl() => InitializeComponent();
 
         /// <summary>
         /// Must be called with the view model before CustomFiltering runs, or the converter never
-        /// receives its filter.
+        /// receives its filter. A further call replaces the view model registered before. The
+        /// filter already in place stays until the new view model pushes its own.
         /// </summary>
-        public void RegisterArchiveViewControlModel(ArchiveViewControlViewModel avcvm) => avcvm.OnInitComboBoxInfos += ArchiveViewControl_OnInitComboBoxInfos;
+        public void RegisterArchiveViewControlModel(ArchiveViewControlViewModel avcvm)
+        {
+            // Subscribing before unsubscribing leaves exactly one subscription when the same view
+            // model is registered again.
+            avcvm.OnInitComboBoxInfos += ArchiveViewControl_OnInitComboBoxInfos;
+
+            if (_registeredViewModel != null)
+            {
+                _registeredViewModel.OnInitComboBoxInfos -= ArchiveViewControl_OnInitComboBoxInfos;
+            }
+
+            _registeredViewModel = avcvm;
+        }
 
         private void ArchiveViewControl_OnInitComboBoxInfos(object sender, string e)
         {
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// These handlers cast DataContext with as, so a DataContext of any other type ends in a
-        /// NullReferenceException.
+        /// NullReferenceException. They follow DataContext and not the registered view model, so
+        /// whoever swaps the view model has to change both.
         /// </summary>
         private void ToggleButton_Checked_DisplayGraph(object sender, RoutedEventArgs e) => (DataContext as ArchiveViewControlViewModel).DisplayGraph();
 
